The menu shop sells ten characters. Each has a price, extra lives and a sprite, and the world menu icon can show any of the ten. The character carousel, though, only ever holds characters 1 to 5. A player who pays 7500 gems for character 6, or buys any character after the fifth, never gets a carousel entry for it. That character can't be picked for play from the main menu or the world menu.

The carousel should hold one entry per character on sale, each with that character's lives. The game scene's own shop, which passes five characters, should keep its five.

The menu build sets up three ten-entry tables: `ninjaSpr` for sprites, `zhizni` for extra lives and `cenaPersy` for prices. `Unlock` gets the lives and price tables. The `BuyPersy` loop makes a "Closed"/"Open" pair for each of the ten characters, and `VybrannyiPers.SprVybrPers` receives all ten sprites so the world menu icon can switch to any of them. All of that says there are ten characters a player can own.

The carousel that turns ownership into a choice comes from `Characters`, and that method hardcodes its size. It allocates `new VyborNinja[5]` and loops `for (int i = 0; i < 5; i++)`, whatever array lengths it is given. Its own comment says the count is fixed at five, and the comment next to the tables says Characters reads only the first five lives. So `zhizni[5]` through `zhizni[9]` (2, 2, 3, 3, 4) and sprites Ninja6 to Ninja10 never reach a `VyborNinja`.

`Carousel` then builds `TrScroll` and `GOScroll` from that five-element array. `PometkaMenu.VybNinja` and `PometkaWorlds.VybNinja` get the same array. Whatever those scripts do, they can only reach numbers 1 to 5.

Here is a concrete case. Say a player buys character 7. `Unlock` knows it costs 10000 and grants 2 extra lives, and it probably opens that character's "Open" object in the shop's `BuyPersy` list. But no carousel object has `NumberNinja` 7, so there is nothing to tap and nothing `ScrollToButton` can show once the character is unlocked. The purchase goes through and leaves nothing the player can select. With a carousel of ten, the seventh entry carries `NumberNinja = 7` and `Zhizni = 2` and gets the sprite named "Ninja7". It is probably hidden until bought, like every locked character in the carousel.

The straightforward fix is to size the carousel from its input. I'll take the count from `ninjaSpr.Length`, since the sprites are what define a character's visual entry. Build already passes all ten sprites and all ten lives values, so the menu carousel grows to ten with no change at the call site.

GameScene calls `Characters` too, with five sprites and its own lives array. It would keep exactly five characters, with the same objects, names and numbers as now. That matters because the game scene's world shop shares this method and shouldn't change.

I thought about passing the count explicitly as a new parameter. That would change the signature GameScene calls. It would also let the count drift away from the sprite array, which is exactly how the current mismatch came about.

I also thought about using the smaller of the two array lengths. That would silently drop characters when `zhizni` is short, which hides a wiring mistake. Today a lives array shorter than five already fails with an index error. Under the new rule it fails the same way when it is shorter than the sprite array. I'll state that requirement in the comment and not invent a new exception.

For the same reason I'm leaving the `BuyPersy` loop's literal 10 alone. It isn't wrong, and the carousel now agrees with it through `ninjaSpr`, which is also ten long.

The knock-on effects inside the file are small. `Carousel` reads the characters' parent from `ninja[0]` and converts the whole array, so it picks up ten transforms and ten objects with no code change. The order stays matched, so `TrScroll[i]` and `GOScroll[i]` belong to `ninja[i]`. The parent is still the single `scroll` object, because every character is made under it. An empty sprite array would now produce an empty array, and `Carousel` would fail on `ninja[0]`. That is consistent with its existing comment that `ninja` must be non-empty, and no caller passes an empty table.

`ButtonHome.Persy` points at the same `scroll` transform, so it sees all ten children. The layout step of 400 applies unchanged. I won't describe the resulting positions in a comment, because the exact layout lives in `ScrollToButton`.

What callers see is that `MenuScene.Ninja` has ten entries, not five. Program.cs indexes `MenuScene.Ninja[4]`, which is still character 5 with the same sprite and lives, so it behaves as before. The existing shop tests use characters 3 and the gem carousel, so they should be unaffected. Any code that assumed exactly five entries would need checking, but nothing I know of does.

`VyborNinja` probably handles a `NumberNinja` above 5. The world icon's sprite table already covers ten, which suggests the selection path was written for that. I still need to confirm there is no hardcoded cap in that script or in `ScrollToButton`'s unlock handling.

Several comments become false and need to follow the change. The `Ninja` field comment says "the five carousel characters, NumberNinja 1..5". The table comment says Characters reads only the first five lives. The `Characters` summary says "Characters 1..5". The body comment says the count is fixed at five. I'll rewrite each one to describe the sprite-driven count. I'll also note at the call site that all ten sprites go in so the carousel matches Unlock's characters. Next to the ConvertAll line I'll record that the arrays are as long as `ninja`: ten for the menu, five for GameScene.

A test should pin down the menu build. It should check that `MenuScene.Ninja.Length` is 10, that `Ninja[9].NumberNinja` is 10 with `Zhizni` 4, and that its image sprite is named "Ninja10". It should check that `MenuScene.Scroll.TrScroll` and `GOScroll` each have ten entries in the same order as `Ninja`.

A second case should buy a character after the fifth and confirm the player can then select it, with the world icon showing that character's sprite. That is the behaviour the task is about. For the game scene, a test should check that its carousel still has exactly five characters numbered 1 to 5.

@@ -21,7 +21,7 @@
     public static GameObject WindowNoADS, NoAdsButton;
     public static Text GemsText, BestScoreText;
     public static ScrollToButton Scroll;
-    public static VyborNinja[] Ninja;                 // the five carousel characters, NumberNinja 1..5
+    public static VyborNinja[] Ninja;                 // the ten carousel characters, NumberNinja 1..10
     public static PometkaVybrPersWorlds PometkaMenu, PometkaWorlds;
     public static VybrannyiPersWorlds VybrannyiPers;
     public static UnlockPersonazhi Unlock;
@@ -67,8 +67,9 @@
         for (int i = 0; i < 10; i++)
             ninjaSpr[i] = new Sprite { name = "Ninja" + (i + 1) };
         // Both tables are indexed by character number minus one and have ten entries, like
-        // ninjaSpr. Unlock gets all ten, while Characters reads only the first five lives. For
-        // example, character 5 (index 4) brings 2 extra lives and costs 5000.
+        // ninjaSpr. Unlock and Characters both get all ten, so every character that can be bought
+        // also has a carousel entry carrying its lives. For example, character 5 (index 4) brings
+        // 2 extra lives and costs 5000, and character 10 (index 9) brings 4 and costs 30000.
         int[] zhizni = { 0, 1, 1, 1, 2, 2, 2, 3, 3, 4 };
         int[] cenaPersy = { 0, 1000, 2000, 3000, 5000, 7500, 10000, 15000, 20000, 30000 };
 
@@ -151,7 +152,8 @@
         SelectNinja = Mk.Obj("SelectNinja", Shop);
         var scroll = Mk.Obj("Scroll", SelectNinja);
         // Passing VybrannyiPers.Img means a character chosen in the carousel also updates the
-        // world menu's icon.
+        // world menu's icon. All ten sprites go in, so the carousel holds one entry per character
+        // for sale, and the entries after the fifth match Unlock's characters 6..10.
         Ninja = Characters(scroll, ninjaSpr, zhizni, VybrannyiPers.Img, Shop, FonShop, click);
         PometkaMenu.VybNinja = Ninja;
         PometkaWorlds.VybNinja = Ninja;
@@ -295,15 +297,16 @@
         BuildPanels(Canvas);
     }
 
-    /// <summary>Characters 1..5 under scroll (sprite, extra lives); choosing one shows it on icons and closes the shop.</summary>
+    /// <summary>One character per sprite under scroll (sprite, extra lives); choosing one shows it on icons and closes the shop.</summary>
     public static VyborNinja[] Characters(GameObject scroll, Sprite[] ninjaSpr, int[] zhizni, Image[] icons,
         GameObject shop, GameObject fonShop, AudioSource click)
     {
-        // The count is fixed at five whatever the array lengths, so ninjaSpr and zhizni need at
-        // least five entries; Build passes ten and GameScene passes five. Every character shares
-        // the same icons, shop, background and click source, and NumberNinja runs from 1 to 5.
-        var ninja = new VyborNinja[5];
-        for (int i = 0; i < 5; i++)
+        // The count follows ninjaSpr, one character per sprite, so zhizni needs at least as many
+        // entries as ninjaSpr; Build passes ten of each and GameScene passes five. Every character
+        // shares the same icons, shop, background and click source, and NumberNinja runs from 1
+        // to the number of sprites.
+        var ninja = new VyborNinja[ninjaSpr.Length];
+        for (int i = 0; i < ninja.Length; i++)
         {
             var go = Mk.Image("Ninja" + (i + 1), scroll, ninjaSpr[i]).gameObject;
             var v = go.AddComponent<VyborNinja>();
@@ -343,6 +346,7 @@
         scroll.ScrollShop = scrollShop.transform;
         scroll.ScrollSwitch = scrollSwitch.transform;
         // ConvertAll keeps the order, so TrScroll[i] and GOScroll[i] both belong to ninja[i].
+        // Both are as long as ninja: ten entries for the menu carousel, five for the game scene's.
         scroll.TrScroll = System.Array.ConvertAll(ninja, n => n.transform);
         scroll.GOScroll = System.Array.ConvertAll(ninja, n => n.gameObject);
         scroll.TrShop = trShop;
